Index, subindex and data input is treated as hex whenever "0x" appears anywhere in the text, and every occurrence is dropped before parsing. A slip such as "10x5" is therefore accepted as 21, and two bytes typed without a space, "0x10x2", become the single byte 18. These values address and fill a device variable, so a typo must not silently turn into another number. Hex should be recognised only when the prefix opens the number, once, in either case. Anything else containing an x should count as invalid input. Well-formed decimal and hex input must keep giving the same values.

All four entry points for text, SetSubindex, the Index setter, SetIndex and the token loop in SetData, decide between hex and decimal in the same way. They ask whether the text contains "0x" or "0X" at any position, and if so they call Replace for both spellings and hand what is left to TryParse with NumberStyles.HexNumber. Nothing checks where the marker stands or how many there are. The parser never sees that the input was malformed, because the evidence is gone by the time it runs.

The simplest failing input is "10x5" given to SetIndex. The middle two characters match "0x", Replace joins the outer ones to "15", and the hex parse succeeds with 21. The user has typed something that is neither a decimal nor a hex number and gets an index that resembles nothing on the screen. SetSubindex and the Index setter do the same with that text.

In SetData the likely slip is a forgotten space. "0x1 0x2" is two bytes, but "0x10x2" reaches the loop as one token. It contains "0x" at the start and again where the digit 0 meets the second x, so both go, "12" remains, and byte.TryParse returns 18. One wrong byte replaces two intended ones, and that token passes as valid. The byte range check only helps when the joined digits happen to be too large. The parameter form takes its index, subindex and data array from this model for device access, so a misread number probably ends up in a real request.

What I want is a single definition of a prefix: "0x" or "0X", once, with nothing but whitespace in front of it. I put that into a private static helper, StripHexPrefix, which takes the text by ref, removes the prefix and returns true, or returns false and leaves the text alone. Each of the four places then uses its result as the condition for the hex branch. The two Replace calls disappear, and the parse calls that follow stay exactly as they are.

With the helper, "10x5" has its first "0x" at position 1 with a "1" before it, so the answer is false and the text stays whole. It then goes down the non-hex route, which is probably a plain decimal TryParse in each method and refuses an x; that is worth confirming while I am there. "0x10x2" does have a real prefix, so the helper removes two characters at position 0 and leaves "10x2". The hex parse fails on the remaining x. For comparison, "0x1F" still becomes "1F" and then 31.

I considered a bare StartsWith in each method, since it looks like the smallest correction. It would refuse " 0x10", which is accepted today because HexNumber allows leading whitespace, and pasted text often carries a blank. So the helper looks for the first occurrence and checks that only whitespace precedes it. It also leaves that whitespace in place, so the parser judges it by the same rules as now. "0x 10" likewise keeps its current reading of 16, because the blank after the prefix becomes leading whitespace once the prefix is gone.

A wider helper that also parses the number is tempting, but the targets differ: three places want an Int32 and the token loop wants a byte with its own range check. Folding those together would mean rewriting the success handling of every method for no gain here. Sharing only the prefix rule removes the repeated mistake and leaves storage and return values untouched.

Some odd inputs that pass today stop passing. "00x1F" currently reads as 31 and becomes invalid, as does a doubled prefix such as "0x0x10", which reads as 16 now. I accept both, since neither is a sensible spelling of a number and the whole point is to stop guessing. A bare "0x" leaves an empty string both before and after, which fails to parse either way. A null argument still raises a NullReferenceException in the index and subindex paths, from IndexOf instead of Contains.

The comments need a little care. The remark in SetSubindex about why the prefix has to be removed describes work that moves into the helper, so it moves along. The SetSubindex summary should say that the prefix comes first, and SetData deserves a short summary that mentions run-together tokens, as that is where the stricter rule is most noticeable.

Tests should pin down that SetIndex and SetSubindex return false for "10x5" and keep the earlier value, and that assigning the same text to Index leaves it unchanged. SetData should return false for "0x10x2" and true for "0x1 0x2", giving the bytes 1 and 2. To guard the accepted side, "0x1F", "0X1F" and " 0x10" should yield 31, 31 and 16.

@@ -47,20 +47,17 @@
             set { _subindex = value; }
         }
         /// <summary>
-        /// Accepts decimal, or hex with a 0x or 0X prefix, and stores the decimal form, e.g. "0x1F"
-        /// becomes "31"; when parsing fails it returns false and leaves _subindex unchanged.
+        /// Accepts decimal, or hex that starts with a 0x or 0X prefix, and stores the decimal form,
+        /// e.g. "0x1F" becomes "31"; when parsing fails, as for "10x5", it returns false and leaves
+        /// _subindex unchanged.
         /// </summary>
         public bool SetSubindex(string svalue)
         {
             Int32 value = 0;
             bool setSuccessful = false;
 
-            if (svalue.Contains("0x") || svalue.Contains("0X"))
-            {
-                // The prefix is removed because Int32.TryParse with NumberStyles.HexNumber does
-                // not accept a 0x prefix.
-                svalue = svalue.Replace("0x", string.Empty);
-                svalue = svalue.Replace("0X", string.Empty);
+            if (StripHexPrefix(ref svalue))
+            {
                 if (Int32.TryParse(svalue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     _subindex = value.ToString();
@@ -85,10 +82,8 @@
             set
             {
                 Int32 tvalue = 0;
-                if (value.Contains("0x") || value.Contains("0X"))
-                {
-                    value = value.Replace("0x", string.Empty);
-                    value = value.Replace("0X", string.Empty);
+                if (StripHexPrefix(ref value))
+                {
                     if (Int32.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tvalue))
                     {
                         _index = tvalue.ToString();
@@ -112,10 +107,8 @@
             Int32 value = 0;
             bool setSuccessful = false;
 
-            if (svalue.Contains("0x") || svalue.Contains("0X"))
-            {
-                svalue = svalue.Replace("0x", string.Empty);
-                svalue = svalue.Replace("0X", string.Empty);
+            if (StripHexPrefix(ref svalue))
+            {
                 if (Int32.TryParse(svalue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
                     _index = value.ToString();
@@ -165,6 +158,30 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Removes a leading 0x or 0X from text and returns true; without one it returns false and
+        /// leaves text unchanged. Only whitespace may stand before the prefix, so the "0x" inside
+        /// "10x5" does not count.
+        /// </summary>
+        private static bool StripHexPrefix(ref string text)
+        {
+            int prefixStart = text.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
+            if (prefixStart < 0) return false;
+
+            // Leading whitespace is left in place for TryParse, anything else rules out a prefix.
+            if (text.Substring(0, prefixStart).Trim().Length > 0) return false;
+
+            // The prefix is removed because TryParse with NumberStyles.HexNumber does not accept
+            // it. Only one is removed, so a second one stays in the text and fails the parse.
+            text = text.Remove(prefixStart, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whitespace-separated tokens, decimal or hex with a leading 0x or 0X, and returns
+        /// true only when every token parses. Hex tokens run together, as in "0x10x2", are one
+        /// malformed token.
+        /// </summary>
         public bool SetData(string data)
         {
             byte valueToSet = 0;
@@ -187,9 +204,8 @@
 
             while (valuesRead < tokens.Length && parseSuccessfull != false)
             {
-                if (tokens[valuesRead].Contains("0x") || tokens[valuesRead].Contains("0X"))
-                {
-                    tokens[valuesRead] = tokens[valuesRead].Replace("0x", String.Empty).Replace("0X", String.Empty);
+                if (StripHexPrefix(ref tokens[valuesRead]))
+                {
                     // Each token must fit a byte, e.g. "0x1A" gives 26 while "0x100" fails.
                     parseSuccessfull = byte.TryParse(tokens[valuesRead], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valueToSet);
                 }
